When one of these screen tests fails, the output explains very little. A misspelt or missing screen name in the theory data ends in a bare null-reference or cast exception from the reflection lookup. A wrong visible screen, or a wrong count of buttons, labels or pictures on Indexing, shows only the assertion diff. It does not show the state behind it: what the click printed, which screens were visible and where they sat, and what the control collection actually held. I want these tests to record that state in the test output, and to name the screen when the lookup fails.

The `Screen` helper reads a static property from `Globals` through reflection and casts its value to `Form` in one expression. If the name in an `InlineData` row is wrong, `GetProperty` returns null and the test dies with a `NullReferenceException` that does not mention the name. If the property holds something other than a `Form`, the failure is an `InvalidCastException`, which also says nothing useful. Because the theory runs the same body over several screens, a message naming the screen is the first thing I would want.

I split the lookup into two steps and check each one with `Assert.True` and a message. The first message says that `Globals` has no screen property with that name. The second says that the value is null or not a `Form`. Every case that passes today still returns the same form, and every case that failed still fails, just with a clearer message. A null value used to pass through the cast and blow up at the first `.Show()` or `.Visible`. It now fails inside the lookup. This tightens the check rather than loosening it.

The theory's assertions compare whole sequences, so xUnit already prints the expected and actual visible-screen names. What it cannot show is the context. Take a click on "Admin" from Indexing that leaves both Indexing and Admin visible. Today the failure shows `["Admin"]` against `["Indexing","Admin"]` and nothing more. With logging, the output also has the click being made, every line `Panel.Printed` captured, and one line per screen such as "Indexing: Visible=True, Bounds={X=0,Y=0,Width=800,Height=480}". That makes it clear whether the old screen failed to hide or the new one opened in the wrong place. The bounds assertion checks only the target screen, so seeing the others' bounds helps as well.

For the output I use xUnit's `ITestOutputHelper`, injected through the constructor, instead of `Console`. `Panel.Printed` probably captures console writes to collect the audit lines. Writing diagnostics to the console could end up inside `printed` and break the exact-match check on `auditLine`. I also keep every log write outside the lambda given to `Panel.Printed`, so it captures exactly what it does today. The helper interface lives in `Xunit.Abstractions`, which needs its own `using`. Declaring the `PropertyInfo` explicitly, in the file's habit of explicit local types, needs `System.Reflection`.

The five screen names appear inline in the visibility assertion. I lift them into one static array, so the logging loop and the assertion walk the same list in the same order. The comment "Exactly one of the five screens" stays true. A small `Describe` helper formats one screen's name, `Visible` and `Bounds`. It goes through `Screen`, so the new lookup messages cover it too.

In the fact for Indexing, the assertions compare filtered projections: buttons by text, labels by text, pictures by symbol name, and counts of `SymbolCF` and `AnalogNumeric`. If the menu column were added twice, the button assertion would show ten captions against six. It would not show where the extras sit among the other controls. I log every control in collection order with its type name and text, so the full collection is visible next to any of these failures. The label text "Motion Task \r\nActive" will print across two lines, which is acceptable in test output.

I considered replacing the `Assert.Equal` calls with `Assert.True` plus custom messages. That would lose xUnit's sequence diff, which is the most useful part of the failure today. So the equality assertions stay exactly as written, with the same expected values and order. The logging only adds to them. It costs nothing when tests pass, because xUnit shows test output only for failures or when it is asked to.

Edge cases: the foreach over the screens uses a variable name different from the lambda parameter `name` in the visibility assertion, to avoid any clash. `Describe` shows each form's `Visible` as it stands after the click, the same state the assertion reads. No new test case is strictly needed. A row with a misspelt screen name would now fail with "Globals has no screen property named 'Jogg'." instead of a null-reference trace. That is the behaviour I am pinning down.

@@ -6,12 +6,14 @@
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Drawing;
 using System.Windows.Forms;
 using Neo.ApplicationFramework.Controls.Controls;
 using Neo.ApplicationFramework.Controls.TouchListBox;
 using Neo.ApplicationFramework.Generated;
 using Xunit;
+using Xunit.Abstractions;
 using Button = Neo.ApplicationFramework.Controls.Controls.Button;
 using Form = Neo.ApplicationFramework.Controls.Controls.Form;
 using Label = Neo.ApplicationFramework.Controls.Controls.Label;
@@ -20,9 +22,29 @@
 {
     public class ScreenTests
     {
+        private static readonly string[] AllScreens = { "Menu", "Indexing", "CutToLength", "Jog", "Admin" };
+
+        private readonly ITestOutputHelper output;
+
+        public ScreenTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         private static Form Screen(string name)
         {
-            return (Form)typeof(Globals).GetProperty(name).GetValue(null);
+            PropertyInfo property = typeof(Globals).GetProperty(name);
+            Assert.True(property != null, "Globals has no screen property named '" + name + "'.");
+            Form screen = property.GetValue(null) as Form;
+            Assert.True(screen != null, "Globals." + name + " is null or not a Form.");
+            return screen;
+        }
+
+        // One line of test output per screen, so a failed navigation shows what every screen did.
+        private static string Describe(string name)
+        {
+            Form screen = Screen(name);
+            return name + ": Visible=" + screen.Visible + ", Bounds=" + screen.Bounds;
         }
 
         // The menu column is clicked on the Menu screen and on Indexing, which derives from it.
@@ -36,13 +58,24 @@
             // Reading Panel.Drive starts the program before any screen is used.
             Assert.NotNull(Panel.Drive);
             Screen(from).Show();
+            output.WriteLine("Clicking '" + caption + "' on " + from + ", expecting " + screen);
 
             string[] printed = Panel.Printed(() => Panel.Raise(Panel.Control<Button>(Screen(from), caption), "OnClick", EventArgs.Empty));
+
+            // Logged outside Panel.Printed so the diagnostics never reach the captured audit lines.
+            foreach (string line in printed)
+            {
+                output.WriteLine("Printed: " + line);
+            }
+            foreach (string screenName in AllScreens)
+            {
+                output.WriteLine(Describe(screenName));
+            }
 
             Assert.Equal(new[] { auditLine }, printed);
             // Exactly one of the five screens may be visible, and it must be the target.
             Assert.Equal(new[] { screen },
-                new[] { "Menu", "Indexing", "CutToLength", "Jog", "Admin" }.Where(name => Screen(name).Visible).Select(name => Screen(name).Name));
+                AllScreens.Where(name => Screen(name).Visible).Select(name => Screen(name).Name));
             Assert.Equal(new Rectangle(0, 0, 800, 480), Screen(screen).Bounds);
         }
 
@@ -51,6 +84,11 @@
         {
             Assert.NotNull(Panel.Drive);
             Control[] controls = Globals.Indexing.Controls.Cast<Control>().ToArray();
+            // The whole collection in order, so a wrong count below shows where the extra or missing control sits.
+            foreach (Control control in controls)
+            {
+                output.WriteLine(control.GetType().Name + " '" + control.Text + "'");
+            }
 
             // Buttons come in collection order: the four of the menu column first, then the two of
             // Indexing.
